The code that reads the pre-cast and casting effect entries is harder to follow than the format it parses. Entries are reached by index, each record is filled in piecemeal, and in the casting case one variable stands first for the bracket position and then for the comma position. Make both readers say plainly what they extract, with the same parsed results and the same failures on malformed entries.

Both loops walk a list of strings cut on '-', and each string is a packed call such as name(args). The index i serves only to fetch tmpList [i], which appears four times per pass, so the eye has to check that every use refers to the same element. The EffectCasting is then declared on one line, constructed on the next and populated field by field before it is added. None of this is wrong, but it hides a simple mapping from text to record.

The casting loop is the worse of the two. There leftIndex starts as the position of '(' and is later overwritten with the position of the first comma inside the arguments, while par starts as the whole argument text and is later overwritten with what follows the effect name. To read the last few statements correctly one has to know which meaning is current, and a statement moved by mistake would still compile. That reuse is the main thing I want gone.

I iterate with foreach over a named string, build the EffectCasting in an object initializer passed directly to Add, and give the comma its own commaIndex, so leftIndex and par each keep one meaning. For the tail after the comma I use the single-argument Substring, which says "the rest" without length arithmetic. I considered a shared helper for the two loops, since the split at '(' is the same in both, but the casting form has the extra effect name, and a helper would have to hand back two strings for three lines of saving. Splitting the arguments on every comma would also be a poor fit, because the remainder has to reach CutStringToFloat as one string.

Take "shake(0.5,2)" in the pre-cast loop: the bracket is at 5 and the length is 12, so both forms give the function "shake" and the argument text "0.5,2". Take "play(fx_hit,1,2)" in the casting loop: par is "fx_hit,1,2" and its comma is at 6. Today the tail is Substring (7, 3), which is "1,2"; afterwards it is Substring (7), also "1,2", with effectName "fx_hit" either way. If the comma is the last character of par, both versions yield an empty tail.

Malformed entries must keep failing as they do. A piece without '(' gives -1 and the first Substring throws; "play(fx_hit)" has no comma, so taking the effect name throws with a length of -1, before any floats are parsed. The existing comments about this stay true. A test should pin the two examples above, the order of several entries joined by '-', and the exception for each missing delimiter. Since the configuration manager passes a method name and data through SetConfig, I leave every public name and signature alone.

@@ -72,19 +72,18 @@
                 if (tmpString != "0") {
                     tmpList = Main.monoTool.CutString (tmpString, '-');
                     if (tmpList != null) {
-                        for (int i = 0; i < tmpList.Count; i++) {
+                        foreach (string tmpCall in tmpList) {
                             // Each piece has the form name(args), e.g. "shake(0.5,2)": leftIndex
                             // is 5, the name is "shake", and the arguments are Substring(6,
                             // 12-2-5) = "0.5,2". This drops the last character, assumed to be ')'.
                             // A piece without '(' makes Substring throw.
-                            int leftIndex = tmpList [i].IndexOf ('(');
-                            string fun = tmpList [i].Substring (0, leftIndex);
-                            string par = tmpList [i].Substring (leftIndex + 1, tmpList [i].Length - 2 - leftIndex);
-                            EffectCasting tmpCasting;
-                            tmpCasting = new EffectCasting ();
-                            tmpCasting.function = fun;
-                            tmpCasting.parList = Main.monoTool.CutStringToFloat (par, ',');
-                            tmpData.startCastingList.Add (tmpCasting);
+                            int leftIndex = tmpCall.IndexOf ('(');
+                            string fun = tmpCall.Substring (0, leftIndex);
+                            string par = tmpCall.Substring (leftIndex + 1, tmpCall.Length - 2 - leftIndex);
+                            tmpData.startCastingList.Add (new EffectCasting {
+                                function = fun,
+                                parList = Main.monoTool.CutStringToFloat (par, ',')
+                            });
                         }
                     }
                 }
@@ -98,23 +97,20 @@
                 if (tmpString != "0") {
                     tmpList = Main.monoTool.CutString (tmpString, '-');
                     if (tmpList != null) {
-                        for (int i = 0; i < tmpList.Count; i++) {
-                            int leftIndex = tmpList [i].IndexOf ('(');
-                            string fun = tmpList [i].Substring (0, leftIndex);
-                            string par = tmpList [i].Substring (leftIndex + 1, tmpList [i].Length - 2 - leftIndex);
-                            EffectCasting tmpCasting;
-                            tmpCasting = new EffectCasting ();
-                            tmpCasting.function = fun;
+                        foreach (string tmpCall in tmpList) {
+                            int leftIndex = tmpCall.IndexOf ('(');
+                            string fun = tmpCall.Substring (0, leftIndex);
+                            string par = tmpCall.Substring (leftIndex + 1, tmpCall.Length - 2 - leftIndex);
 
                             // Splits at the first comma only, so par "fx_hit,1,2" leaves "1,2" for
                             // the float list. With no comma, IndexOf returns -1 and Substring
                             // throws.
-                            leftIndex = par.IndexOf (',');
-                            tmpCasting.effectName = par.Substring (0, leftIndex);
-                            par = par.Substring (leftIndex + 1, par.Length - 1 - leftIndex);
-
-                            tmpCasting.parList = Main.monoTool.CutStringToFloat (par, ',');
-                            tmpData.castingList.Add (tmpCasting);
+                            int commaIndex = par.IndexOf (',');
+                            tmpData.castingList.Add (new EffectCasting {
+                                function = fun,
+                                effectName = par.Substring (0, commaIndex),
+                                parList = Main.monoTool.CutStringToFloat (par.Substring (commaIndex + 1), ',')
+                            });
                         }
                     }
                 }
